Six members of the device authorisation record are spelled oddly, both as properties and as JSON names: CompterName, StroeTypeId, StroeTypeNo, StroeTypeSign, StroeTypeName and StroeAddress. Code that reaches for the normal spelling does not compile, and JSON that uses it, such as storeTypeId, loses the value without any sign.

Please let the record also be used and read under ComputerName, StoreTypeId, StoreTypeNo, StoreTypeSign, StoreTypeName and StoreAddress, with the matching camel-case JSON names. The existing names must keep working, and the JSON we write and the database columns must stay exactly as they are.

The record has six members whose names are misspelled in three places at once: the C# property, the JsonProperty name and the Column name. CompterName maps to "compterName" in both JSON and the database, and the five store members follow the same pattern, from StroeTypeId with "stroeTypeId" to StroeAddress with "stroeAddress". Each is a plain auto property, so there is exactly one spelling by which each value can be reached.

That matters in two ways. In code, someone who types the normal word gets a compile error and has to look up the odd form; the registration code already assigns DeviceUtils.Instance.ComputerName to authc.CompterName, so both spellings meet in one statement. In JSON the failure is quieter. The class is opt-in, so only members with a JsonProperty attribute take part, and by default Json.NET skips a key it does not know.

Take the input {"storeTypeId":"T1"}. With the present lines no member answers to that key, so StroeTypeId stays null and nothing reports the loss, unless the serializer is set to reject missing members. With the new lines StoreTypeId receives "T1" and its setter passes it on, so both StroeTypeId and StoreTypeId return "T1". The input {"stroeTypeId":"T1"} fills StroeTypeId today, and it still does so by the same attribute.

Renaming the properties outright is the obvious cleanup, but I reject it. Callers set CompterName by name and split it on commas elsewhere, and they would all have to move together. Changing the JSON or column names would be worse, since saved rows and whatever produces the JSON probably rest on the present strings. So the odd names remain the real storage and the normal names become a second way in.

Each new property therefore has no field of its own. Its getter returns the existing property and its setter assigns it, which means the two can never disagree, whichever one a caller writes. It also means the binary form implied by the Serializable attribute gains no new field, because the only backing fields are still those of the old properties.

The database side needs care. NPoco maps public properties to columns by default, so a bare ComputerName property would probably be treated as a column called ComputerName and break inserts and updates against a table that lacks it. Marking each new property with NPoco's Ignore attribute keeps it out of the mapping. The old properties keep their Column attributes untouched, so the stored row is the same.

On the JSON side I want reading but not writing. If the new properties were ordinary JsonProperty members, every serialized record would carry each value twice, under both names, and a receiver would see keys it has never had. Json.NET has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether the property is written. Returning false for each of the six keeps the output as it is, while deserialization does not consult that method.

I considered a set-only property instead, which Json.NET would also read and never write, and which would save the extra method. It would give code no way to read the value under the normal name, though, and that is half of the request. I also considered a custom converter or contract resolver that knows the alternative keys. That would have to be wired to the class and would hide the rule away from the properties it concerns, which is too much for six names.

A payload may carry both spellings. If both have real values, Json.NET assigns them in the order they appear, so the later one wins. I accept that, because a sender giving two different values for one thing has no right answer. The case worth guarding is a null under the new name, since a producer that fills only the old key might still emit the other as null.

For that reason the new properties use NullValueHandling.Ignore. With {"compterName":"A","computerName":null} the second key is then skipped and CompterName remains "A"; without that setting the null would go through the setter and wipe it. An empty string is not null, so it is still assigned like any other value. The setting affects only JSON, so code that assigns null to ComputerName does clear CompterName, as one would expect of a plain alias.

One limit deserves to be known. Because the new properties are not mapped columns, they should not be used inside NPoco query expressions; a filter there has to keep using the old names. Objects that come back from a query are fine, since the getter simply reads the filled property. I put the general rule in the class comment and say on each alias which property it stands for, so that nobody later adds a Column attribute to one of them.

It still has to be checked whether anything else in the program walks the properties of entities by reflection, for instance to build SQL by hand or to copy fields. Such code would now meet six more public properties. Copying would be harmless, as the same value lands in the same place, but hand-built SQL would have to honour Ignore. I think this is unlikely, given that the class already declares its mapping through NPoco attributes.

A test should pin down reading first: for each of the six pairs, JSON with only the normal key fills the old property, and JSON with only the old key still does. Then writing: a record with StoreTypeId set to "T1" must serialize with "stroeTypeId":"T1" and contain no "storeTypeId" key at all. The null case above belongs there too, in both key orders, because only the order with the null last would expose a missing setting.

For the database, inserting a record whose ComputerName was set and reading it back should return the same value in CompterName, which shows both that the alias writes through and that NPoco asks for no extra column. Existing callers need no change: new Authc() and every old property behave as before, and the normal names can be adopted gradually wherever code is being touched anyway.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// POS设备授权
+    /// 规范拼写的属性(如ComputerName、StoreTypeId)只是原属性的别名:
+    /// 不对应数据库字段,JSON中只读取、不输出
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -28,6 +30,22 @@
         public string CompterName { get; set; }
 
         /// <summary>
+        /// 客户端名称(CompterName的别名)
+        /// </summary>
+        [JsonProperty(PropertyName = "computerName", NullValueHandling = NullValueHandling.Ignore)]
+        [Ignore]
+        public string ComputerName
+        {
+            get { return this.CompterName; }
+            set { this.CompterName = value; }
+        }
+
+        public bool ShouldSerializeComputerName()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// mac地址
         /// </summary>
         [JsonProperty(PropertyName = "macAddress")]
@@ -75,6 +93,22 @@
         [JsonProperty(PropertyName = "stroeTypeId")]
         [Column("stroeTypeId")]
         public string StroeTypeId { get; set; }
+
+        /// <summary>
+        /// 门店类型ID(StroeTypeId的别名)
+        /// </summary>
+        [JsonProperty(PropertyName = "storeTypeId", NullValueHandling = NullValueHandling.Ignore)]
+        [Ignore]
+        public string StoreTypeId
+        {
+            get { return this.StroeTypeId; }
+            set { this.StroeTypeId = value; }
+        }
+
+        public bool ShouldSerializeStoreTypeId()
+        {
+            return false;
+        }
         
         /// <summary>
         /// 门店类型编码
@@ -82,6 +116,22 @@
         [JsonProperty(PropertyName = "stroeTypeNo")]
         [Column("stroeTypeNo")]
         public string StroeTypeNo { get; set; }
+
+        /// <summary>
+        /// 门店类型编码(StroeTypeNo的别名)
+        /// </summary>
+        [JsonProperty(PropertyName = "storeTypeNo", NullValueHandling = NullValueHandling.Ignore)]
+        [Ignore]
+        public string StoreTypeNo
+        {
+            get { return this.StroeTypeNo; }
+            set { this.StroeTypeNo = value; }
+        }
+
+        public bool ShouldSerializeStoreTypeNo()
+        {
+            return false;
+        }
         
         /// <summary>
         /// 门店类型标志
@@ -89,6 +139,22 @@
         [JsonProperty(PropertyName = "stroeTypeSign")]
         [Column("stroeTypeSign")]
         public string StroeTypeSign { get; set; }
+
+        /// <summary>
+        /// 门店类型标志(StroeTypeSign的别名)
+        /// </summary>
+        [JsonProperty(PropertyName = "storeTypeSign", NullValueHandling = NullValueHandling.Ignore)]
+        [Ignore]
+        public string StoreTypeSign
+        {
+            get { return this.StroeTypeSign; }
+            set { this.StroeTypeSign = value; }
+        }
+
+        public bool ShouldSerializeStoreTypeSign()
+        {
+            return false;
+        }
         
         /// <summary>
         /// 门店类型名称
@@ -98,11 +164,43 @@
         public string StroeTypeName { get; set; }
 
         /// <summary>
+        /// 门店类型名称(StroeTypeName的别名)
+        /// </summary>
+        [JsonProperty(PropertyName = "storeTypeName", NullValueHandling = NullValueHandling.Ignore)]
+        [Ignore]
+        public string StoreTypeName
+        {
+            get { return this.StroeTypeName; }
+            set { this.StroeTypeName = value; }
+        }
+
+        public bool ShouldSerializeStoreTypeName()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// 门店地址
         /// </summary>
         [JsonProperty(PropertyName = "stroeAddress")]
         [Column("stroeAddress")]
         public string StroeAddress { get; set; }
+
+        /// <summary>
+        /// 门店地址(StroeAddress的别名)
+        /// </summary>
+        [JsonProperty(PropertyName = "storeAddress", NullValueHandling = NullValueHandling.Ignore)]
+        [Ignore]
+        public string StoreAddress
+        {
+            get { return this.StroeAddress; }
+            set { this.StroeAddress = value; }
+        }
+
+        public bool ShouldSerializeStoreAddress()
+        {
+            return false;
+        }
 
         /// <summary>
         /// POS机编号
